The CRC-32 class can only checksum one byte array that is fully in memory, and always from index 0. Data that arrives in pieces (packets, file blocks, or a stream) has to be copied into a single buffer before a CRC can be taken. A checksum over a slice in the middle of a buffer needs the same copy. I want the class to accept data a piece at a time: a slice of an array, or everything remaining in a stream. It should give the same CRC as one call over the joined bytes. Existing calls must return exactly what they return today.

Today `CalculateCRC32(byte[] message, int nBytes)` does everything in one pass. It starts a local `crc` at `INITIAL_REMAINDER` and builds the table on the first call through `_initTable`. It then walks `message[0]` up to `nBytes` with a `UInt32` counter and returns `crc ^ INITIAL_REMAINDER`. The register lives only in that local variable, so there is no way to keep it between calls. The start index is fixed at 0, so a caller cannot point at a range inside a larger buffer. Both limits come from the same cause: the per-byte step is welded to the setup and the final inversion.

The natural split is the standard one for a table-driven CRC. First, reset the register to all ones. Then feed bytes through the table step any number of times. Last, XOR the register with the final value to read the result. The table step itself needs no change. It takes the top byte of the register, XORs in the next message byte, looks up the table and shifts in the rest. Run that over two buffers one after the other with the register carried across, and you get exactly what a single run over the joined bytes gives. That property is the whole feature.

I move the table lookup into one private helper, `UpdateRegister`. It takes a starting register, an array, an offset and a count, and returns the new register. The lazy table build through `_initTable` moves into that helper too, so every path still builds the table exactly once per instance before its first lookup. `CalculateCRC32` becomes a short wrapper. It starts a local register at `INITIAL_REMAINDER`, calls the helper with offset 0 and count `nBytes`, and returns the register XORed with `INITIAL_REMAINDER` as before.

For the incremental side I add a private `_register` field, initialised to `INITIAL_REMAINDER`, plus four public members. `Reset` puts the register back to all ones. `Update(byte[], int, int)` feeds a slice. `Update(Stream)` reads a stream to its end in 4096-byte blocks. `GetCRC32` returns `_register ^ FINAL_XOR_VALUE` without ending the calculation. I could have made `CalculateCRC32` simply call `Reset` and `Update` on the shared field. I do not, because a one-shot call would then silently wipe an incremental calculation the caller has in progress on the same instance. Keeping `CalculateCRC32` on its own local register leaves the two uses independent.

`FINAL_XOR_VALUE` is defined among the constants but never used. The one-shot path XORs with `INITIAL_REMAINDER`, which has the same value 0xffffffff, so the result is the same either way. I leave the existing return line as it is. The new `GetCRC32` uses `FINAL_XOR_VALUE`, because that is the constant that means what it does.

For ranges, the helper's loop becomes an `int` index running from `offset` while it is below `offset + count`. For the one-shot path that is from 0 while below `nBytes`, exactly the bound the `UInt32` loop used. A negative `nBytes` still runs no iterations. An `nBytes` larger than the array still fails on the array index, as before. I add no new check to `CalculateCRC32`, so its exceptions and results stay exactly what they are. The public slice `Update` is new, so it gets one range check. It rejects a negative offset, a negative count, or a slice that runs past the end of the array, and throws `ArgumentOutOfRangeException`. Writing the test as `offset > message.Length - count` after both are known non-negative avoids overflow. With that in place, `offset + count` inside the helper cannot overflow either.

The stream overload needs `System.IO`, so I add that using beside `using System;` inside the namespace. It reads until `Read` returns 0 and feeds only the `read` bytes of each block. A short read in the middle of the stream therefore does not pull stale buffer bytes into the CRC. It does not seek, close or dispose the stream; the caller keeps ownership.

Take the single byte 0x01 with `CalculateCRC32(new byte[] { 0x01 }, 1)`. Under the present lines the register starts at 0xffffffff. The table index is 0x01 ^ 0xff = 0xfe, as the existing comment says. The register becomes `Crc32Table[0xfe] ^ 0xffffff00`, and the result is that value inverted. Under the new lines the wrapper starts the same register, the helper does the same single step, and the same inversion follows, so the value is identical. Calling `Reset`, then `Update(new byte[] { 0x01 }, 0, 1)`, then `GetCRC32` goes through the same step from the same starting register and gives that same value.

A second example is the empty input. `CalculateCRC32(anything, 0)` returns 0xffffffff ^ 0xffffffff, which is 0, today and after the change. `GetCRC32` straight after `Reset`, or after an `Update` with count 0, also returns 0. For a two-byte message such as { 0x01, 0x02 }, two updates of one byte each carry the register from the first step into the second. The result therefore equals `CalculateCRC32` over both bytes at once.

The header comment says the table is built on the first `CalculateCRC32` call. That becomes false once updates can come first, so I reword it to the first calculation of any kind and describe the incremental use there. The class summary gets a line pointing at the incremental members as well. The comment at the top of the loop that explains the index still holds, so it moves with the loop into the helper unchanged. `sInitCrc32` stays public and untouched, and the shared table is read-only after it is built.

A test should check that `CalculateCRC32` returns the same values as before for a few fixed arrays. It should check that any split of an array into `Update` slices gives the same CRC as one `CalculateCRC32` over the whole array. An `Update(Stream)` over a `MemoryStream` holding the bytes should agree too, including a stream longer than 4096 bytes so that more than one block is read. It should check that `Reset` restores the empty-input result of 0. A slice that starts in the middle of a buffer should match `CalculateCRC32` over a copy of just that slice. Out-of-range offsets and counts should throw. Interleaving a `CalculateCRC32` call between two updates should leave the incremental result unaffected.

@@ -1,14 +1,18 @@
 /*
  * Computes a 32-bit CRC over a byte array, most significant bit first, through a 256-entry lookup
- * table built from the polynomial. Each instance builds its table on its first CalculateCRC32
- * call, then reuses it; the register starts at all ones and the result is inverted.
+ * table built from the polynomial. Each instance builds its table on its first calculation of
+ * any kind, then reuses it; the register starts at all ones and the result is inverted.
+ * Besides the one-shot CalculateCRC32, data can be fed a piece at a time (array slices or a
+ * stream) between Reset and GetCRC32; the result equals one pass over the joined bytes.
  */
 namespace BasePanel.Utils
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Calclulating CRC32
+    /// Use CalculateCRC32 for a single buffer, or Reset / Update / GetCRC32 for data in pieces.
     /// </summary>
     public class CRC32
     {
@@ -27,6 +31,8 @@
         private static Int32 WIDTH_CRC32;
         UInt32[] Crc32Table = new UInt32[256];
         private bool _initTable = true;
+        // Running register for the incremental Reset / Update / GetCRC32 sequence.
+        private UInt32 _register = INITIAL_REMAINDER;
         #endregion
 
         #region Constructors
@@ -74,27 +80,71 @@
         {
             UInt32 crc = INITIAL_REMAINDER;
 
+            crc = UpdateRegister(crc, message, 0, nBytes);
+
+            // Inverts all 32 bits.
+            return (crc ^ INITIAL_REMAINDER);
+        }
+
+        /// <summary>
+        /// Starts a new incremental calculation; the running register returns to all ones.
+        /// </summary>
+        public void Reset()
+        {
+            _register = INITIAL_REMAINDER;
+        }
+
+        /// <summary>
+        /// Feeds count bytes of message, starting at offset, into the running register.
+        /// </summary>
+        public void Update(byte[] message, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > message.Length - count)
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie within message");
+
+            _register = UpdateRegister(_register, message, offset, count);
+        }
+
+        /// <summary>
+        /// Feeds every remaining byte of the stream into the running register.
+        /// </summary>
+        public void Update(Stream stream)
+        {
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                _register = UpdateRegister(_register, buffer, 0, read);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CRC of all bytes fed since the last Reset, without ending the calculation.
+        /// </summary>
+        public UInt32 GetCRC32()
+        {
+            return (_register ^ FINAL_XOR_VALUE);
+        }
+
+        /// <summary>Runs the table lookup over a range of bytes, starting from the given register.</summary>
+        private UInt32 UpdateRegister(UInt32 crc, byte[] message, int offset, int count)
+        {
             if (_initTable == true)
                 {
                     sInitCrc32();
                     _initTable = false;
                 }
 
+            //Funcion que calcula el CRC
+            UInt32 data;
+            for (int k = offset; k < offset + count; k++)
             {
-                //Funcion que calcula el CRC
-                UInt32 data;
-                for (UInt32 k = 0; k < nBytes; k++)
-                {
-                    // The register's top byte XORed with the next byte gives a table index from 0
-                    // to 255; with crc 0xffffffff and byte 0x01 the index is 0xfe.
-                    data = (message[k] ^ (crc >> (WIDTH_CRC32 - 8)));
-                    crc = Crc32Table[data] ^ (crc << 8);
-                }
+                // The register's top byte XORed with the next byte gives a table index from 0
+                // to 255; with crc 0xffffffff and byte 0x01 the index is 0xfe.
+                data = (message[k] ^ (crc >> (WIDTH_CRC32 - 8)));
+                crc = Crc32Table[data] ^ (crc << 8);
             }
-
-
-            // Inverts all 32 bits.
-            return (crc ^ INITIAL_REMAINDER);
+            return crc;
         }
     }
     #endregion
